The tutorial arrow moves its target colliders forward while it is shown, but it only puts them back reliably on one path: one Reset followed by DestroySelf. A second Reset remembers the moved position as the original, passing the same box as both targets leaves it displaced, and an arrow destroyed along with its parent never gives the boxes back. A leftover shift means a button keeps the wrong depth for clicks after the tutorial. Every collider the arrow moved should return to its starting center however the arrow ends. Existing callers and the shift itself should stay as they are.

The arrow borrows other objects' state. Reset moves the center of one or two BoxColliders by -100 on z, and RecoverData is meant to return them. The only memory of the starting state is a pair of vectors, originalCenter and originalCenter2, both beginning at Vector3.zero. Nothing records whether a shift is actually in force, or which collider a saved vector belongs to. All the weak spots follow from that.

The clearest one is a repeated Reset, which the comment beside the shift already warns about. Take a target with center (10, -5, 0). The first Reset saves that and moves the box to (10, -5, -100). A second Reset saves (10, -5, -100) and moves it to (10, -5, -200). RecoverData then writes back (10, -5, -100), so the box stays 100 units out of place after the arrow is gone. Reset is public, so a warning in a comment is a thin defence.

The saved vectors are also tied to the fields rather than to the boxes. If m_ColliderObj, which is public, is pointed at another box after Reset, RecoverData writes the first box's center onto the second, and the first stays shifted. If RecoverData runs with a target set but no Reset before it, the box gets a center of zero. Passing one object as both targets goes wrong as well: originalCenter holds z 0, originalCenter2 holds z -100, and since the second is written last, the box ends at -100.

The last gap is lifetime. Centers are restored only inside RecoverData, which then calls Destroy on the arrow. Create takes a parent, and the arrow probably sits under it in the hierarchy, so destroying that parent takes the arrow with it and no restore happens. UIEquipment creates an arrow for one entry of EquipMaterialListTutorial while passing the transform of entry 0 as parent, so target and parent can be different objects. If entry 0 went away alone, the target would survive with its shifted center, and a later check of ta against null would skip DestroySelf.

I want the record to be the collider together with its own starting center, kept only while the shift is in force. A Dictionary from BoxCollider to Vector3 says exactly that. Restoring walks the entries, writes each center back and clears the dictionary, so a second restore has nothing to do. Reset can then restore before it shifts, RecoverData can restore before it destroys, and OnDestroy can restore whatever is left. A boolean next to the two vectors would cure the double Reset, but not retargeted fields or the duplicate target.

Another option is to save nothing and add 100 back on z. I prefer to write the saved value: a center with an awkward fraction may not survive subtracting and adding 100 in float arithmetic, and the present code returns the exact starting value. It also keeps today's result if something else touches the center while the arrow is up. The price is that two live arrows on the same collider still depend on the order they end in, as they do now; I leave that alone.

Clearing matters because Destroy takes effect later in the frame. UIBossRush calls DestroySelf and also creates arrows on its attack button, and the two may well happen back to back. The old arrow's OnDestroy then runs after the new arrow has shifted the button. With the record already emptied by RecoverData, that late call does nothing and the new shift survives. Without the clear, OnDestroy would undo the new arrow's work.

With the new lines, the (10, -5, 0) box goes to z -100 on the first Reset. The second Reset puts it back at 0, records 0 and shifts to -100 again, and RecoverData leaves it at (10, -5, 0). A box given as both targets is still moved twice, to -200, as today, but only its first center is recorded, so it returns to 0. I read the center before touching the dictionary, so a missing first collider still fails on that read rather than on a null key. A target destroyed before the arrow is skipped by a null check, as RecoverData does today.

A test should pin the end state of the centers: after Reset twice and DestroySelf, after one box is passed twice, after the fields are repointed and Reset is called, and after the arrow's object is destroyed directly while the target lives on. One more should destroy an arrow and create another on the same target in one frame, then check on the next frame that the box is still shifted by exactly -100. The opening comment has to change too, since its rule that Reset must precede RecoverData no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial arrow prefab and moves one or two target box colliders 100 units toward
  * negative z. Create instantiates the prefab, stores the targets and calls Reset. DestroySelf goes
- * through RecoverData, which puts the saved centers back before destroying the arrow. Reset must
- * run before RecoverData, because the saved centers start at zero.
+ * through RecoverData, which puts the saved centers back before destroying the arrow. The centers
+ * are also put back at the start of a repeated Reset, and in OnDestroy when the arrow is destroyed
+ * without DestroySelf, for example together with its parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITutorialArrow : MonoBehaviour {
@@ -13,8 +15,8 @@
     public BoxCollider m_ColliderObj2;
     public Transform parent;
 
-    Vector3 originalCenter = Vector3.zero;
-    Vector3 originalCenter2 = Vector3.zero;
+    // colliders currently shifted by this arrow, with the center each had before
+    readonly Dictionary<BoxCollider, Vector3> originalCenters = new Dictionary<BoxCollider, Vector3>();
 	
     public static UITutorialArrow Create(GameObject colliderObj, Transform parent, GameObject colliderObj2 = null)
     {
@@ -40,16 +42,7 @@
 
     public void RecoverData()
     {
-        if (m_ColliderObj != null)
-        {
-            // restore boxes
-            m_ColliderObj.center = originalCenter;
-        }
-        if (m_ColliderObj2 != null)
-        {
-            // restore boxes
-            m_ColliderObj2.center = originalCenter2;
-        }
+        RestoreColliders();
 
         Destroy(gameObject);
     }
@@ -61,17 +54,16 @@
         transform.localScale = new Vector3(1, 1, 1);
         m_BGCollider.enabled = true;
 
+        // undo the shift of an earlier Reset, so only unshifted centers are saved
+        RestoreColliders();
+
         // offset box1
-        originalCenter = m_ColliderObj.center;
-        // The center is saved first so RecoverData can undo the shift. Calling Reset twice would
-        // save the already shifted center.
-        m_ColliderObj.center += new Vector3(0, 0, -100);
+        ShiftCollider(m_ColliderObj);
 
         if (m_ColliderObj2 != null)
         {
             // offset box2
-            originalCenter2 = m_ColliderObj2.center;
-            m_ColliderObj2.center += new Vector3(0, 0, -100);
+            ShiftCollider(m_ColliderObj2);
         }
     }
 
@@ -79,4 +71,34 @@
     {
         RecoverData();
     }
+
+    void OnDestroy()
+    {
+        // After RecoverData nothing is left to restore, so a newer arrow's shift is not undone.
+        RestoreColliders();
+    }
+
+    void ShiftCollider(BoxCollider col)
+    {
+        Vector3 center = col.center;
+        // a box given as both targets keeps its first saved center
+        if (!originalCenters.ContainsKey(col))
+        {
+            originalCenters.Add(col, center);
+        }
+        col.center = center + new Vector3(0, 0, -100);
+    }
+
+    void RestoreColliders()
+    {
+        foreach (KeyValuePair<BoxCollider, Vector3> entry in originalCenters)
+        {
+            // the target may have been destroyed before the arrow
+            if (entry.Key != null)
+            {
+                entry.Key.center = entry.Value;
+            }
+        }
+        originalCenters.Clear();
+    }
 }
